The client domain's entity sets for devices, switches, switch lists and categories only become known to the domain once somebody happens to read the matching property. Until then, looking up or reinitializing a set by its entity type fails, so callers must touch a property first for no visible reason. Make all four sets available by type as soon as the domain object exists, whatever order callers use. It is fine for the sets to be created at that moment rather than on first read. The four properties must keep returning the same set on every read.

Today each of the four properties in ClientDomain does two jobs. It returns a set, and on the first read it also creates that set by calling RegisterType for its entity type. The second job is a side effect that matters well beyond the property: the comment inside the Devices getter says outright that GetEntitySet and ReinitializeSet for Device fail until the registering line has run, and that the property must therefore be read before the set is reinitialized by type. Switches, SwitchLists and Categories register in the same way, so the same trap applies to them.

The cause is that registration is tied to reading. Code that works by type has no reason to know that a property getter on the same object has to run first, and nothing in the type system hints at it. Whether such a call works depends on which other code touched the domain earlier, which makes it a matter of start-up order. Documenting the rule in a comment helps whoever opens this class, but not whoever calls it.

A concrete case: a fresh ClientDomain is constructed and ReinitializeSet is called for Category before anything has read Categories. Under the present lines _categories is still null, RegisterType for Category has never run, and the type-based call fails. If some other code happens to read Categories first, the identical call finds its set. With registration in the constructor, _categories is assigned before the caller receives the object, so the type is known in both sequences and the order no longer matters.

A second case is the ordinary one. On a fresh instance, the first read of Devices today sees null, takes the lock, sees null again, registers and returns the new set; the second read skips all that and returns the same reference. Afterwards both reads simply return _devices, which the constructor has already filled. The caller gets one and the same set each time, as before. What differs is the moment at which the set comes into being, and that is exactly what is wanted.

I considered keeping the laziness and folding the four copies of the locking pattern into one helper, or wrapping each field in Lazy. Either would shorten the class, but both leave registration hanging on the first read, so the ordering trap would survive in tidier clothes. Another route is to have the type-based lookups trigger registration on demand, but that belongs to DomainBase, which would then need to know which types this particular domain offers. The set of types is fixed at four and known here, so the constructor is the natural place.

Once registration happens in the constructor, the double-checked locking has nothing left to protect. Its inner test exists to stop two threads from calling RegisterType twice for one type, which would throw because the key would already be present. A constructor runs once per instance on one thread, so each type is registered exactly once by construction. Marking the fields readonly lets the compiler enforce that nobody reassigns them later. It also gets rid of lock (this), which lets any outside code that locks on the domain object stall a first read.

There is a further gain for concurrency. At present a property read on one thread can add an entry to the dictionary in DomainBase while another thread is looking up a different type, and the lock in these getters only helps if the base class takes the same one, which I would have to check. After the change this class makes all of its registrations before the instance is handed out, so its getters never alter the dictionary behind somebody's back.

The constructor has to be public and take no parameters. The view model locator registers the class with SimpleIoc as the implementation of IClientDomain, and that container builds the object through its public constructor, so an explicit parameterless one takes the place of the implicit default without any change to the registration. With that form of registration the instance is probably built on first request, so creating the sets would not move to the very start of the program.

Two consequences deserve attention. All four sets now exist even if a session never uses some of them; RegisterType takes no arguments here and probably just builds an empty set, but it still has to be checked that it loads no data and needs no service that is unavailable when the domain is built. Also, if registration ever throws, the failure surfaces while the domain is being constructed and not at the first read of one property. I find that preferable, since a half-registered domain is of little use. The comment at the top of the file and those in the getters describe first-read creation, so they have to change along with the code.

A test should construct a ClientDomain and, without reading any property, reinitialize or look up each of the four entity types and expect success. It should then check that the set found by type is the one the matching property returns, and that reading a property twice yields the same reference. Running the type-based call both before and after the property read pins down that order has stopped mattering. A test for racing first reads would no longer say much, as the getters only return a field.

@@ -1,6 +1,6 @@
 /*
- * Exposes the client's four cached entity collections. Each one is created and registered in the
- * DomainBase dictionary the first time its property is read.
+ * Exposes the client's four cached entity collections. All of them are created and registered in
+ * the DomainBase dictionary when the domain is constructed.
  */
 using RalreTra.Common.Interfaces;
 using RalreTra.Domain.Domain.SwitchDomain;
@@ -9,32 +9,27 @@
 {
     internal class ClientDomain : DomainBase, IClientDomain
     {
-        private IEntitySet<Device> _devices;
-        private IEntitySet<SwitchlistObject> _switches;
-        private IEntitySet<SwitchList> _switchLists;
-        private IEntitySet<Category> _categories;
+        private readonly IEntitySet<Device> _devices;
+        private readonly IEntitySet<SwitchlistObject> _switches;
+        private readonly IEntitySet<SwitchList> _switchLists;
+        private readonly IEntitySet<Category> _categories;
+
+        public ClientDomain()
+        {
+            // Register every set up front, so that GetEntitySet and ReinitializeSet work for all
+            // four types before any property has been read. Each type may be registered only once:
+            // a second RegisterType call would throw because the type key would already be in the
+            // dictionary.
+            _devices = RegisterType<Device>();
+            _switches = RegisterType<SwitchlistObject>();
+            _switchLists = RegisterType<SwitchList>();
+            _categories = RegisterType<Category>();
+        }
 
         public IEntitySet<Device> Devices
         {
             get
             {
-                // Double-checked locking on this instance. The outer test skips the lock once the
-                // set exists. The inner test stops two threads that both saw null from calling
-                // RegisterType twice, which would throw because the type key would already be in
-                // the dictionary.
-                if (_devices == null)
-                {
-                    lock (this)
-                    {
-                        if (_devices == null)
-                        {
-                            // Until this line runs, GetEntitySet and ReinitializeSet for Device
-                            // fail, so the property must be read before the set is reinitialized
-                            // by type.
-                            _devices = RegisterType<Device>();
-                        }
-                    }
-                }
                 return _devices;
             }
         }
@@ -43,18 +38,6 @@
         {
             get
             {
-                // Uses the same lazy pattern as Devices. The other three properties differ only in
-                // entity type and backing field.
-                if (_switches == null)
-                {
-                    lock (this)
-                    {
-                        if (_switches == null)
-                        {
-                            _switches = RegisterType<SwitchlistObject>();
-                        }
-                    }
-                }
                 return _switches;
             }
         }
@@ -63,16 +46,6 @@
         {
             get
             {
-                if (_switchLists == null)
-                {
-                    lock (this)
-                    {
-                        if (_switchLists == null)
-                        {
-                            _switchLists = RegisterType<SwitchList>();
-                        }
-                    }
-                }
                 return _switchLists;
             }
         }
@@ -80,16 +53,6 @@
         public IEntitySet<Category> Categories {
             get
             {
-                if (_categories == null)
-                {
-                    lock (this)
-                    {
-                        if (_categories == null)
-                        {
-                            _categories = RegisterType<Category>();
-                        }
-                    }
-                }
                 return _categories;
             }
         }
